The asymmetric key layout carries both of its lengths, so a reader can tell where a key ends, yet a key can only be read from a buffer that holds it and nothing else. Writing accepts a larger buffer but does not say how much of it was used, and reading that buffer back fails. Make it possible to store a key in front of other data: writing should report the number of bytes used, and there should be a way to read a key from the start of a longer buffer and learn where it ends. The existing strict read must keep rejecting extra bytes, and the stored layout must not change.

The layout described at the top of the class describes itself: a 32-bit private key length, the private key, a 32-bit public key length, the public key. Anyone holding the first byte can work out where the last one is. The code computes exactly that position while reading, as `expectedLength`, and then uses it for one purpose only, which is to reject any payload whose length differs from it.

The writing side is looser. `Serialize` puts the key at the start of `destination`, and the destination may be longer than the key needs. It returns nothing, though, so a caller with a larger buffer has to ask `GetSerializedKeyLength` again, or remember an earlier answer, to know where its next write may begin. The two halves therefore disagree about what a valid buffer is: one accepts spare room, the other refuses it.

A concrete case shows it. Take a private key of 10 bytes and a public key of 2. The serialized form is 4 + 10 + 4 + 2, so 20 bytes. Written into a 32-byte buffer, it occupies bytes 0 to 19, and the caller is told nothing. Handing all 32 bytes to `Deserialize` gives an `expectedLength` of 20, which is not 32, so it throws the invalid total length message even though the key in front is intact.

With the new lines the same write returns 20. The strict `Deserialize` still throws for the 32 bytes, with the same message, because that contract is worth keeping. The new `DeserializePrefix` returns the key from that buffer and sets `bytesRead` to 20. If the other 12 bytes hold a second key with 3 private and 1 public byte, slicing from 20 and reading again gives that key and a `bytesRead` of 12, which lands exactly on the end of the buffer.

The cheapest alternative is to drop the exact length comparison from `Deserialize`. I reject that, because the comparison is a useful check for a payload that is supposed to be one key: a 21-byte payload with those same lengths signals damage or a framing mistake, and it should keep failing. A boolean parameter that switches the comparison off is no better, since a caller that allows trailing data nearly always needs to know where the key stops, and a flag does not tell it. A separate method with an `out` count says both things in its signature.

The two readers must not drift apart, so I want one place that interprets the layout. The existing body of `Deserialize` becomes a private `ReadLayout`, which validates the prefixes, hands out the two key slices and returns the serialized length. `Deserialize` adds its exact comparison on top, and `DeserializePrefix` passes the length on. Slices rather than offsets keep the callers short, and as spans over the input they copy no private key bytes.

Order matters in the strict path. The comparison has to come before the `UserAsymmetricKey` is constructed, as it does today. Writing `Deserialize` as a call to `DeserializePrefix` followed by a check of `bytesRead` looks tempting, but it would build a key object holding private material and then abandon it when the check fails. Splitting at the layout step avoids that, and the comparison still comes after the checks on the individual lengths, so a malformed payload should meet the same exception as before.

The bound on the private length needs a second look once other data may follow. It compares `privateKeyLength` with the bytes left after both 4-byte prefixes, which for 32 bytes is 24. A corrupt private length of 20 passes that bound although the real key has 10, and the public prefix is then read from inside the following data. The bound still does its stated job of keeping the sums from overflowing, but it no longer says much about whether the length is right. I extend the comment there to say so.

That is a real limit of reading a prefix, not something more checks can cure: without a known total, a wrong length that happens to fit cannot be told from a right one. It is another reason for the strict reader to stay the default for single-key payloads, and the comment on the new method points callers back to it when the key should be alone.

Changing the return type of `Serialize` from `void` to `int` is safe for the caller in `Cryptography.cs`, which sizes a stack buffer with `GetSerializedKeyLength` and calls `Serialize` as a plain statement. It compiles unchanged and simply ignores the count. The value returned is `requiredLength`, and it is returned only after the `try` block has completed, so a failed write still rethrows and never yields a count.

One behaviour deserves a plain statement for callers that pack several items into a buffer. On failure the `catch` zeroes the whole `destination`, not only the key's share of it. I leave that as it is, because clearing too much is the safe direction for key bytes, but anything already placed after the key within the span passed in is lost as well. The comment above `Serialize` now mentions it, and a caller who cares can pass a slice of just the right size.

Tests should pin a round trip through an exact 20-byte buffer with both readers, then the 32-byte case where `Serialize` returns 20, `Deserialize` throws and `DeserializePrefix` reports 20. Two keys back to back should read in sequence with counts of 20 and 12. A 19-byte cut of the first key should throw `InvalidOperationException` from both readers. Finally, the bytes written for a fixed key should be compared with a literal array, so that the stored layout is shown to be unaffected.

@@ -2,9 +2,10 @@
  * Packs a user key pair into one byte layout and reads it back. The layout is a little-endian
  * 32-bit private key length, the private key bytes, a little-endian 32-bit public key length, then
  * the public key bytes. Unlike the symmetric layout, there is no version byte and there are no
- * fixed lengths. Deserialize only checks that both lengths are positive and that together they
- * account for every byte of the payload. Serialize expects a buffer sized with
- * GetSerializedKeyLength.
+ * fixed lengths. Both readers check that the two lengths are positive and fit the bytes given.
+ * Deserialize also requires them to account for every byte of the payload, while
+ * DeserializePrefix accepts other data after the key and reports where the key ends. Serialize
+ * expects a buffer of at least GetSerializedKeyLength bytes and returns how many it wrote.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -13,6 +14,8 @@
 
 internal static class UserAsymmetricKeySerializer
 {
+    // The exact number of bytes the key takes up, both length prefixes included. Serialize returns
+    // the same number, and DeserializePrefix reports it when the key is read back.
     public static int GetSerializedKeyLength(UserAsymmetricKey key)
     {
         return checked(sizeof(int)
@@ -21,7 +24,10 @@
             + key.PublicKey.GetLength());
     }
 
-    public static void Serialize(UserAsymmetricKey key, Span<byte> destination)
+    // Writes the key at the start of destination, which can be longer than needed, and returns the
+    // number of bytes written. Bytes after the key are left alone on success, but a failed write
+    // zeroes all of destination.
+    public static int Serialize(UserAsymmetricKey key, Span<byte> destination)
     {
         int privateKeyLength = key.PrivateKey.GetLength();
         int publicKeyLength = key.PublicKey.GetLength();
@@ -58,9 +64,48 @@
             CryptographicOperations.ZeroMemory(destination);
             throw;
         }
+
+        return requiredLength;
     }
 
+    // Reads a payload that holds exactly one key and nothing else.
     public static UserAsymmetricKey Deserialize(ReadOnlySpan<byte> payload)
+    {
+        int serializedLength = ReadLayout(
+            payload,
+            out ReadOnlySpan<byte> privateKey,
+            out ReadOnlySpan<byte> publicKey);
+
+        // For example, a 20-byte payload with a private length of 10 puts the public length prefix
+        // at byte 14 and the public key at byte 18, so the public length must be exactly 2.
+        // This is checked before the key is created, so no key object is left behind on failure.
+        if (payload.Length != serializedLength)
+        {
+            throw new InvalidOperationException("Protected asymmetric key payload has an invalid total length.");
+        }
+
+        return new UserAsymmetricKey(privateKey, publicKey);
+    }
+
+    // Reads the key at the start of source and ignores whatever follows it. bytesRead is the offset
+    // of the first byte after the key. Use Deserialize when the key is meant to be alone, because
+    // only that method can notice unexpected extra bytes.
+    public static UserAsymmetricKey DeserializePrefix(ReadOnlySpan<byte> source, out int bytesRead)
+    {
+        bytesRead = ReadLayout(
+            source,
+            out ReadOnlySpan<byte> privateKey,
+            out ReadOnlySpan<byte> publicKey);
+
+        return new UserAsymmetricKey(privateKey, publicKey);
+    }
+
+    // Validates both length prefixes, slices out the two keys without copying them, and returns the
+    // length of the serialized key. The payload may be longer than that.
+    private static int ReadLayout(
+        ReadOnlySpan<byte> payload,
+        out ReadOnlySpan<byte> privateKey,
+        out ReadOnlySpan<byte> publicKey)
     {
         if (payload.Length < sizeof(int) + sizeof(int))
         {
@@ -70,7 +115,8 @@
         int privateKeyLength = BinaryPrimitives.ReadInt32LittleEndian(payload.Slice(0, sizeof(int)));
         // The private length is bounded by the bytes left after both 4-byte prefixes. This keeps
         // the checked sums below from overflowing, so bad input gets an InvalidOperationException
-        // rather than an OverflowException.
+        // rather than an OverflowException. When other data follows the key, those bytes count
+        // towards the bound too, so passing it does not prove that the length is right.
         if (privateKeyLength <= 0 || privateKeyLength > payload.Length - (sizeof(int) + sizeof(int)))
         {
             throw new InvalidOperationException("Protected asymmetric key payload has an invalid private key length.");
@@ -97,15 +143,8 @@
         }
 
         int expectedLength = checked(publicKeyOffset + publicKeyLength);
-        // For example, a 20-byte payload with a private length of 10 puts the public length prefix
-        // at byte 14 and the public key at byte 18, so the public length must be exactly 2.
-        if (payload.Length != expectedLength)
-        {
-            throw new InvalidOperationException("Protected asymmetric key payload has an invalid total length.");
-        }
-
-        return new UserAsymmetricKey(
-            payload.Slice(sizeof(int), privateKeyLength),
-            payload.Slice(publicKeyOffset, publicKeyLength));
+        privateKey = payload.Slice(sizeof(int), privateKeyLength);
+        publicKey = payload.Slice(publicKeyOffset, publicKeyLength);
+        return expectedLength;
     }
 }
